A route that offers no connection still reports connection 0 by default, and a car that has already left its crossroad keeps the connection index and crossing from it. Both should fall back to the "no connection chosen" state so stale choices are not reused.

The class treats a `nextConnectionIndex` of -1 as "no connection chosen", but two places ignore that. The default `GetNextConnectionIndex` returns 0 for any list, including a null or empty one, and the base `GetNextGroups` returns null. So a subclass that keeps both defaults gets index 0 for a list with no entries. The car code then does `list[RouteWrapper.nextConnectionIndex]`, which cannot succeed. The subclass I know of already checks `nextConnectionIndex >= 0` before using the index, so -1 is the value that is handled safely.

The second gap is in `RemoveFromCrossroad`. When the given crossing is the recorded one but `car.OnCrossroad` is false, the whole body is skipped. `lastCrossing` and `nextConnectionIndex` then stay set. This can happen when the car left the crossroad by another path, or when a saved state restores the index and crossing without the car being on the crossroad. The stale index could later be applied to the next crossroad's group list.

I keep the crossing match as the only gate for whether the call acts at all. Whether the car is on the crossroad then decides only whether it is removed from the crossing and its turn direction cleared. I don't want to call `RemoveCarFromCrossRoad` for a car the crossing probably no longer tracks, so that call stays behind `OnCrossroad`. Clearing the index and dropping `lastCrossing` happen in both cases, so a repeated call is still ignored. A call with a different crossing, or when `lastCrossing` is null, still does nothing. The comment above the method has to say this now, because "any other call does nothing" stops being true.

Examples. Calling `GetNextConnectionIndex` with an empty list returns 0 today and -1 afterwards. A non-empty list still gives 0. Suppose `lastCrossing` equals the crossing, `OnCrossroad` is false and `nextConnectionIndex` is 2. Today the call leaves 2 and keeps the crossing. Afterwards the index is -1 and `lastCrossing` is null, with no call on the crossing. Tests should pin down both of these, and confirm that the on-crossroad path still removes the car and resets `CarTurnDirection`.

@@ -53,6 +53,9 @@
         }
 
         public virtual int GetNextConnectionIndex(List<GroupConnection> list) {
+            if (list == null || list.Count == 0) {
+                return -1;
+            }
             return 0;
         }
 
@@ -70,16 +73,19 @@
         public abstract void NoticeRoadEnd();
 
 		public void RemoveFromCrossroad(TrafficCrossing crossing) {
-            // Acts only when the given crossing is the one last recorded and the car is on a
-            // crossroad; any other call does nothing. It clears the chosen connection and turn
-            // direction, removes the car, and drops lastCrossing so that a repeated call is
-            // ignored.
-            if (lastCrossing != null && lastCrossing == crossing && car.OnCrossroad) {
-                nextConnectionIndex = -1;
+            // Acts only when the given crossing is the one last recorded; a call for any other
+            // crossing does nothing. It clears the chosen connection and, if the car is still on
+            // the crossroad, its turn direction and removes the car. In both cases lastCrossing
+            // is dropped so that a repeated call is ignored.
+            if (lastCrossing == null || lastCrossing != crossing) {
+                return;
+            }
+            nextConnectionIndex = -1;
+            if (car.OnCrossroad) {
                 car.CarTurnDirection = Direction.None;
                 lastCrossing.RemoveCarFromCrossRoad(car);
-                lastCrossing = null;
             }
+            lastCrossing = null;
         }
 
         public abstract void OnDisableVehicle();
